When Content on the scrollable container is replaced or set to null, the scroll area can keep the height of the content that has just gone. After clearing, the empty panel still scrolls over the old height, no ContentHeightChanged is raised, and reading ContentHeight throws. After a replacement, the height is right only if adding the new content happens to raise a notification.

The scroll area should match the current content after every change of Content, and be empty with none. ContentHeight should then be just the vertical padding. ContentHeightChanged should follow every such change, never arriving halfway through it.

The container has one piece of state that must follow its content: the ControlSize of the scroll panel, which is the panel's ContainerWidth by the content's PrefferedHeight. At present that value is computed in only one place, onContentHeigthChanged, and that method runs only in response to a notification from the panel or the content. The Content setter itself never calls it. So the setter changes the thing the size is derived from and relies on somebody else to notice.

Clearing is where this certainly fails. With null assigned, the setter unsubscribes from the old content, empties the panel through RemoveAndDisposeAll and stores null. From then on onContentHeigthChanged returns at its first check, because _content is null. Nothing resets ControlSize and nothing raises ContentHeightChanged, so the panel is empty but its scroll area is as tall as before.

Take the numbers already used in the comments: ContainerWidth 200, PrefferedHeight 350, vertical padding 8. While that content is set, the control size is 200×350 and ContentHeight is 358. After Content = null, the present lines leave the control size at 200×350 and raise nothing for the removal. A subscriber that resizes itself from ContentHeight keeps 358, and if it reads the property again it gets a NullReferenceException, since the getter dereferences _content directly.

Replacing content is less certain but rests on the same weakness. The handlers are attached before _scrollPanel.Add, so a size change raised while adding does reach the computation. But whether Add raises one depends on the panel and on the incoming content. Content that already has the size the panel would give it may well raise nothing. If the new content prefers 120 and stays silent, the control size remains 200×350 and the user can scroll through 230 units of nothing under it. When the size is brought up to date as part of the assignment, the same case gives 200×120 and a ContentHeight of 128.

There is a further awkwardness in the middle of a replacement. While RemoveAndDisposeAll runs, _content still refers to the content being removed. If emptying the panel makes the panel report a size change, the handler measures content that is being disposed of and then tells subscribers about its height. Whether the panel does this has to be checked in its own code, but the container should not depend on the answer.

So I want two things: the setter always finishes by applying the height, and nothing is applied or announced until the swap is complete. For the second I use a boolean, _isContentChanging, set around the swap and checked at the top of onContentHeigthChanged. It is cleared in a finally block, because a container that stayed silent for good after one failed Add would be worse than the problem I am fixing.

I consider simply subscribing to the content after Add instead of before. That silences the content during the swap, but not the panel, whose notifications go to the same handler. It would also lose any change raised between the measurement and the subscription if somebody later reorders those lines. The flag covers both sources and lets the handlers be attached as early as they are today.

I also consider dropping the null check from onContentHeigthChanged and letting the setter call that method. Then every resize of a container that has never had content would start resizing the panel and raising ContentHeightChanged, which does not happen today. I prefer to keep that method as the entry for notifications, with its early return, and to move the real work into applyContentHeight, which the setter calls directly. A container without content stays as quiet on resize as it is now.

The computation needs a height when there is no content, and zero is the only honest one. A small helper, getContentPrefferedHeight, returns the content's PrefferedHeight or zero, and both applyContentHeight and the ContentHeight getter use it. This matters for more than tidiness: clearing now raises ContentHeightChanged, and the natural thing for a subscriber to do is read ContentHeight, so that read must work. In the example above it returns 8 after clearing, with the control size at 200×0. The panel probably accepts a zero height, as it has to start from something, but this is worth confirming.

The swap itself moves into replaceContent with its order kept: old handlers off, panel emptied, field assigned, new handlers on, content added. The comparison that guards the setter also stays, so assigning the same instance still does nothing and raises nothing. With null going to real content there is nothing to remove, and the setter still applies the height at the end, so the first assignment no longer depends on a notification either.

I do not want the flag to stay set while the height is being applied. Validating the panel's layout can give the new content a different width, and content that wraps may then prefer a different height. That notification has to get through so the size can settle, exactly as it does for an ordinary resize. The consequence is that an assignment can raise ContentHeightChanged more than once if the layout moves the content again. What I can promise is at least one, and none before the new content is in the panel.

Callers will notice the timing. A subscriber that was called from inside Add is now called after it, and one that got nothing on clearing now gets a call. The event is already raised without a resize whenever content exists, so subscribers have to tolerate repeated calls already, and I keep that rule instead of comparing old and new heights. The control factory builds this container from two skin ids, a renderer and itself, and none of that has to change.

One case is worth thinking through: content assigned before the container has been laid out. ContainerWidth may then be zero, so the control size becomes zero wide by the preferred height. When the panel later receives its real width it reports a size change, the handler runs with content present and the flag clear, and the width is corrected. The present code already goes through the same state whenever Add raises a notification early, so I add no special treatment.

Tests should use a fake panel and fake content whose Add and size changes raise nothing by themselves, since that is the case the present lines get wrong. They should check that replacing 350 with 120 gives a control height of 120, that clearing gives zero with ContentHeight equal to the padding, and that ContentHeightChanged fires for both. A second fake that raises SizeChanged from RemoveAndDisposeAll and from Add should show no event before the new content is in place. A last check should have Add throw and then confirm that later notifications are still handled.

@@ -2,9 +2,12 @@
  * Hosts one scrollable content widget inside a single-column scroll panel with a bar, which is
  * stretched to fill the container, and keeps the panel's control size matched to the content's
  * preferred height. The Content setter moves subscriptions and the panel's children from the old
- * content to the new one. Size and preferred-height notifications from both the panel and the
+ * content to the new one, and then matches the panel's control size to the new content, or to zero
+ * height when there is none. Size and preferred-height notifications from both the panel and the
  * content go to one handler, which resizes the panel's control area, lays it out again and raises
- * ContentHeightChanged. Dispose removes these subscriptions before the base widget is disposed.
+ * ContentHeightChanged; while content is being swapped they are ignored, because the setter does
+ * the same work itself once the swap is complete. Dispose removes these subscriptions before the
+ * base widget is disposed.
  */
 using System;
 using DRAREREX.Framework.UI.Contracts.Factories;
@@ -41,6 +44,12 @@
         /// </summary>
         private readonly IScrollPanel _scrollPanel;
         private readonly SpringLayout _layout;
+
+        /// <summary>
+        /// True while the Content setter moves the panel from the old content to the new one; size
+        /// and height notifications are ignored during that time.
+        /// </summary>
+        private bool _isContentChanging;
         private IScrollableContent _content;             
 
         /// <summary>
@@ -81,18 +90,19 @@
         }
 
         /// <summary>
-        /// Происходит при изменении высоты контента.
+        /// Происходит при изменении высоты контента, а также после замены или удаления контента.
         /// </summary>
         public event EventHandler ContentHeightChanged;
 
         /// <summary>
-        /// Высота контента.
+        /// Высота контента. Если контент не задан, равна вертикальным отступам.
         /// </summary>
         public int ContentHeight
         {
-            // Preferred content height plus vertical padding: 350 and a padding of 8 give 358. It
-            // reads _content unchecked, so Content must be set first.
-            get { return _content.PrefferedHeight + Padding.Vertical; }
+            // Preferred content height plus vertical padding: 350 and a padding of 8 give 358.
+            // Without content only the padding is left, so ContentHeightChanged handlers can read
+            // it after the content has been cleared.
+            get { return getContentPrefferedHeight() + Padding.Vertical; }
         }
 
         /// <summary>
@@ -107,25 +117,21 @@
                 // added again.
                 if (_content != value)
                 {
-                    if (_content != null)
+                    // Notifications are ignored until the panel holds the new content, so nobody
+                    // is told about a height that belongs to a half-finished swap.
+                    _isContentChanging = true;
+                    try
                     {
-                        // The old content's handlers go first; then everything in the panel passes
-                        // through RemoveAndDisposeAll, not only the content.
-                        unsubscribeFromContent();
-                        _scrollPanel.RemoveAndDisposeAll();
+                        replaceContent(value);
                     }
-
-                    // Assigning null just empties the panel, and later height notifications return
-                    // early.
-                    _content = value;
-
-                    if (_content != null)
+                    finally
                     {
-                        // Handlers are attached before Add, so size changes raised while the
-                        // content is being added already reach onContentHeigthChanged.
-                        subscribeOnContent();
-                        _scrollPanel.Add(_content);
+                        _isContentChanging = false;
                     }
+
+                    // Neither adding nor clearing content is sure to raise a notification
+                    // afterwards, so the control size is always brought up to date here.
+                    applyContentHeight();
                 }
             }
         }
@@ -176,15 +182,53 @@
 
         private void onContentHeigthChanged()
         {
-            if (_content == null)
+            // A swap in progress ends with its own update, and a container without content has
+            // nothing to measure.
+            if (_isContentChanging || _content == null)
             {
                 return;
             }
 
-            // With a ContainerWidth of 200 and a PrefferedHeight of 350 this gives 200×350. The
-            // panel is resized and laid out again only when this differs from its current
-            // ControlSize.
-            Size newScrollPanelControlSize = new Size(_scrollPanel.ContainerWidth, _content.PrefferedHeight);
+            applyContentHeight();
+        }
+
+        /// <summary>
+        /// Moves the handlers and the panel's children from the current content to the given one,
+        /// which may be null.
+        /// </summary>
+        private void replaceContent(IScrollableContent newContent)
+        {
+            if (_content != null)
+            {
+                // The old content's handlers go first; then everything in the panel passes through
+                // RemoveAndDisposeAll, not only the content.
+                unsubscribeFromContent();
+                _scrollPanel.RemoveAndDisposeAll();
+            }
+
+            _content = newContent;
+
+            if (_content != null)
+            {
+                subscribeOnContent();
+                _scrollPanel.Add(_content);
+            }
+        }
+
+        private int getContentPrefferedHeight()
+        {
+            return _content != null ? _content.PrefferedHeight : 0;
+        }
+
+        /// <summary>
+        /// Matches the panel's control size to the current content and raises ContentHeightChanged.
+        /// </summary>
+        private void applyContentHeight()
+        {
+            // With a ContainerWidth of 200 and a PrefferedHeight of 350 this gives 200×350, and
+            // 200×0 without content. The panel is resized and laid out again only when this
+            // differs from its current ControlSize.
+            Size newScrollPanelControlSize = new Size(_scrollPanel.ContainerWidth, getContentPrefferedHeight());
 
             if (_scrollPanel.ControlSize != newScrollPanelControlSize)
             {
@@ -195,7 +239,7 @@
                 _scrollPanel.ValidateLayout();
             }
 
-            // Raised on every call once content exists, even when no resize happened.
+            // Raised on every call, even when no resize happened or the content has been cleared.
             ContentHeightChanged.Call(this);
         }
     }
